This migration pulls more rows than it uses and does extra string work per row. The Scaling query returns rows with a null Mapping only to skip them. TypeIdentity is read in full, including rows with no Labels. Each kept label is converted to a string several times and rebuilt from two substrings. On large TypeIdentity tables that slows the upgrade. Let the database drop the null rows, and rewrite each label more cheaply, with the same results.

The migration has two loops. The first reads distinct Mapping and ObjectType pairs from live Hierarchy 0 Scaling rows and skips any pair whose Mapping is null or empty. The second calls Database.Select("Oid,Labels", "TypeIdentity"), which streams every TypeIdentity row to the client and then discards those whose Labels are null or empty. In both loops the reader returns DBNull for a null column. DBNull is not C# null, so the `!= null` tests pass and only the `ToString() != ""` test actually drops those rows. They still travel over the wire. TypeIdentity is the larger table and gets one round trip per kept row, so its loop is the hot path. Inside it, result[1].ToString() runs twice, and the new label is built with two Substring calls and a three-way concatenation.

I want the database to drop the null rows. The Scaling query gains `AND Mapping IS NOT NULL`. The TypeIdentity read becomes a Database.ExecuteQuery, already used above for Scaling, with `WHERE Oid IS NOT NULL AND Labels IS NOT NULL`. I am deliberately not filtering `<> ''` in SQL. SQL Server pads comparisons with trailing spaces, so a whitespace-only value would compare equal to '' and be dropped, while the current C# check keeps it. So the C# empty-string checks stay, now against a value converted to a string only once. The Oid filter matches the comment, which says rows with a null Oid are left unchanged. Such a row would otherwise produce an update on "Oid=''", which at best matches nothing. The Oid is probably a non-null key anyway.

For the rewrite, labels.Insert(splitIndex + 1, ";") gives exactly trueCondition + ";" + others with one allocation instead of three. Take "A;B;C". Today splitIndex is 1, trueCondition is "A;", others is "B;C" and the result is "A;;B;C". With Insert at position 2 the result is "A;;B;C". Take "AB", which has no semicolon. Today splitIndex is -1, trueCondition is "" and the result is ";AB". Insert at position 0 also gives ";AB". The example comment needs rewording to describe the insert position, not the substrings.

In the first loop I also cache the Mapping string once. The Insert call then passes that string, not a second result[0].ToString(). Each Scaling row still gets a new Guid shared with its ServiceScaling row, and ObjectType is passed as before. Each TypeIdentity row is still updated by its own Oid. The Version update and the empty Down stay as they are.

Edge cases for a test: a Scaling pair with a null Mapping must produce no rows, and one with an empty Mapping must still produce none. A TypeIdentity row with null Labels must keep null, and one with "" must keep "". Labels "A;B;C" must become "A;;B;C", "AB" must become ";AB", and ";X" must become ";;X" (splitIndex 0, insert at 1). A whitespace-only Labels value such as " " must still be rewritten to "; " as it is today, which proves the SQL filter drops nothing the C# check would keep.

@@ -33,41 +33,42 @@
 
             // Rows already deleted (non-null GCRecord) and rows at other hierarchy levels are
             // ignored.
-            using (var result = Database.ExecuteQuery("SELECT DISTINCT Mapping,ObjectType FROM Scaling WHERE GCRecord IS NULL AND Hierarchy=0"))
+            // Null Mappings are dropped by the query itself; empty ones are skipped below.
+            using (var result = Database.ExecuteQuery("SELECT DISTINCT Mapping,ObjectType FROM Scaling WHERE GCRecord IS NULL AND Hierarchy=0 AND Mapping IS NOT NULL"))
             {
                 while (result.Read())
                 {
-                    if (result[0] != null && result[0].ToString() != "")
+                    var mapping = result[0] == null ? "" : result[0].ToString();
+                    if (mapping != "")
                     {
                         // One Guid is used for both inserts, so the ServiceScaling row has the
                         // same Oid as its Scaling row.
                         var oid = Guid.NewGuid().ToString();
                         Database.Insert("Scaling",
                         new[] {"Oid", "Hierarchy", "Mapping", "OptimisticLockField", "ObjectType"},
-                        new[] {oid, "-1", result[0].ToString(), "0", result[1].ToString()});
+                        new[] {oid, "-1", mapping, "0", result[1].ToString()});
                         Database.Insert("ServiceScaling", new[] { "Oid" },
                         new[] { oid });
                     }
                 }
             }
 
-            using (var result = Database.Select("Oid,Labels", "TypeIdentity"))
+            // Rows with a null Oid or null Labels are filtered out by the query, so they are
+            // never read; empty Labels are still skipped below.
+            using (var result = Database.ExecuteQuery("SELECT Oid,Labels FROM TypeIdentity WHERE Oid IS NOT NULL AND Labels IS NOT NULL"))
             {
                 while (result.Read())
                 {
                     // Rows with a null Oid, or with null or empty Labels, are left unchanged.
-                    if (result[0] != null && result[1] != null && result[1].ToString() != "")
+                    var labels = result[1] == null ? "" : result[1].ToString();
+                    if (result[0] != null && labels != "")
                     {
-                        var labels = result[1].ToString();
-                        // For example, "A;B;C" gives splitIndex 1, trueCondition "A;", others
-                        // "B;C" and newLabels "A;;B;C". With no semicolon, IndexOf returns -1,
-                        // trueCondition becomes "" and the result is ";" followed by the original
-                        // labels.
+                        // For example, "A;B;C" gives splitIndex 1, so a semicolon is inserted at
+                        // position 2 and newLabels is "A;;B;C". With no semicolon, IndexOf returns
+                        // -1, the insert happens at position 0 and the result is ";" followed by
+                        // the original labels.
                         var splitIndex = labels.IndexOf(";", StringComparison.Ordinal);
-                        var trueCondition = labels.Substring(0, splitIndex+1);
-                        var others = labels.Substring(splitIndex+1, labels.Length - (splitIndex + 1));
-
-                        var newLabels = trueCondition + ";" + others;
+                        var newLabels = labels.Insert(splitIndex + 1, ";");
                         // Matches the row by writing its Oid into the where clause, so each update
                         // touches only that TypeIdentity row.
                         Database.Update("TypeIdentity", new[] { "Labels" }, new[] { newLabels }, "Oid='" + result[0] + "'");
